The daily brief handles a long class that overlaps shorter ones badly. Clustering measures each gap from the end of the class just before it, not from the latest end so far. A short class nested inside a long lab can split the run, so a later class that still overlaps the lab lands in a separate run. If it starts before noon, it is never announced.

The brief text also hides two things a student needs before leaving for class:
- where there is a real free period between classes;
- where two classes clash in time.

Clashes should also appear in the short toast summary.

`Cluster` sorts the day's events by `StartTime`, then `SlotStartIndex`, and walks them in order. For each event it computes `gap` as the event's `StartDateTime` minus `cur[^1].EndDateTime`, the end of the event placed just before it. When `gap > tol`, the current run closes and a new one starts. This works when classes follow one another without overlapping. It breaks once one event contains another, because the last event added is not always the one that ends last.

Take a long lab A from 08:00 to 11:00 and a lecture B from 08:30 to 09:15 on the same day. Add a class C from 10:00 to 10:45, with the tolerance at its default of 30. The order is A, B, C. For C the present code measures from B's end at 09:15, so `gap` is 45 and the run splits into [A, B] and [C].

`Plans` then builds the morning brief from the first run only. It looks for a noon run only among later runs that start at or after 12:00. C starts at 10:00, so it is in neither brief. It is silently dropped, even though it sits inside the lab's time. The brief's header also reads 08:00~09:15, because `BodyText` takes `Events[^1].EndText` as the end of the span.

The fix for clustering is to track the latest end of the current run and measure every gap against that. In the example, the running end after A is 11:00. B ends at 09:15, which does not lower it. C's gap becomes 10:00 minus 11:00, which is -60, so C joins the run.

When a new run starts, the running end is reset to the first event's end. I do this by assigning `curEnd` whenever `cur` is empty or the event ends later. The split condition stays `gap > tol` against the same `tol`. Back-to-back classes and ordinary breaks therefore cluster exactly as before. Only overlaps cluster differently.

The header needs the same correction. It should show the first start and the latest end in the run, not the last row's end. I use `MaxBy` on `EndDateTime`. For a plan with no overlaps, the last event also ends last, so a header like "共 7 节 · 08:00~14:45" is unchanged. A tie on end time picks the first such event, which has the same `EndText` anyway.

Once overlapping classes share a run, the brief should say they clash instead of listing them as if they followed each other. It should also point out real free time between classes, because a student reading a morning brief mostly wants to know where the break is.

I put the relationship between neighbouring entries in one helper on `DailyBriefMath`. For each entry after the first, it returns an integer. A non-negative value is the free time, in minutes, after the latest end of everything before it. A negative value is the overlap, negated. The overlap runs from the entry's start to the earlier of its own end and that running end. It is not just start minus running end, which would overstate it. In the example, B gets -45 (08:30 to 09:15, all inside A) rather than -150. C gets -45 (10:00 to 10:45, also inside A).

The helper and clustering apply the same running-end rule, so they never disagree about what "before" means. A zero-length overlap comes out as 0 and counts as back-to-back, not as a clash. The helper is public because the plan class needs it. It also gives a test something to pin directly.

I considered annotating every gap. Ordinary passing periods between numbered periods are short, though, and a note after every line would swamp the list. A single threshold constant of 15 minutes keeps those quiet. A gap equal to the threshold is shown, and anything shorter is not.

The loop over `Events.Take(MaxLines)` becomes an indexed loop over the first `Math.Min(Events.Count, MaxLines)` entries so each row can look up its interval. A free period at or above the threshold gets its own line before the row it precedes. A clash is appended to the row itself as the overlap in minutes against the earlier classes. The header gains a count of clashes after the span when there are any.

Hidden rows beyond `MaxLines` get no notes. The trailing "…还有 N 节" line is written exactly as before, so the body still ends with it. With the 08:00–11:00 example, the new body reads "共 3 节 · 08:00~11:00 · 2 处时间冲突". The B and C rows each carry a 45-minute overlap note.

The toast summary is what most users actually read. The Win layer's test button shows `Title` with `SummaryText`, so a clash that only appears in the body is easy to miss. I add a read-only clash count on the plan and append " · N 处时间冲突" to the summary only when it is non-zero. The existing course list and the "等 N 门" form are otherwise untouched, so a summary such as "《高数》、《英语》、《物理》 等 4 门" stays the same when nothing overlaps.

`Title`, `Mark`, `TriggerAt` and the plan kinds stay as they are. The scheduler keys on `Mark` and `TriggerAt`, so no stored reminder marks move.

Tests should cover the three-class example in several ways:
- clustering gives one run, where it now gives two;
- the helper returns -45 and -45;
- the body header shows 08:00~11:00 and the clash count.

A case with a 10-minute break and a 20-minute break should show only the second as a free-period line. Another case should check that back-to-back classes produce neither a note nor a change in `SummaryText`. The existing seven-event body test should keep its prefix and suffix, and the four-course summary test should keep its exact text.

@@ -13,6 +13,7 @@
     public const int CatchupMinutes = 30;
     public const int MaxLines = 6;
     public const int MaxSummaryCourses = 3;
+    public const int BreakNoteMinutes = 15;
     private static readonly TimeOnly NoonBoundary = new(12, 0);
 
     public static List<List<ClassEvent>> Cluster(IEnumerable<ClassEvent> events, int gapToleranceMinutes)
@@ -21,21 +22,45 @@
         var ordered = events.OrderBy(e => e.StartTime).ThenBy(e => e.SlotStartIndex).ToList();
         var runs = new List<List<ClassEvent>>();
         var cur = new List<ClassEvent>();
+        var curEnd = DateTime.MinValue;
         foreach (var e in ordered)
         {
             if (cur.Count > 0)
             {
-                var gap = (e.StartDateTime - cur[^1].EndDateTime).TotalMinutes;
+                // 和本段里最晚的下课时间比，长课中间夹着短课时不会被提前截断
+                var gap = (e.StartDateTime - curEnd).TotalMinutes;
                 if (gap > tol)
                 {
                     runs.Add(cur);
                     cur = [];
                 }
             }
+            if (cur.Count == 0 || e.EndDateTime > curEnd) curEnd = e.EndDateTime;
             cur.Add(e);
         }
         if (cur.Count > 0) runs.Add(cur);
         return runs;
+    }
+
+    // 依次给出每节（从第二节起）与之前所有课程最晚下课时间的关系：非负为空档分钟数，负数为重叠分钟数取反。
+    public static List<int> Intervals(IReadOnlyList<ClassEvent> run)
+    {
+        var result = new List<int>(Math.Max(0, run.Count - 1));
+        if (run.Count == 0) return result;
+        var end = run[0].EndDateTime;
+        for (var i = 1; i < run.Count; i++)
+        {
+            var e = run[i];
+            if (e.StartDateTime >= end)
+                result.Add((int)Math.Round((e.StartDateTime - end).TotalMinutes));
+            else
+            {
+                var overlapEnd = e.EndDateTime < end ? e.EndDateTime : end;
+                result.Add(-(int)Math.Round((overlapEnd - e.StartDateTime).TotalMinutes));
+            }
+            if (e.EndDateTime > end) end = e.EndDateTime;
+        }
+        return result;
     }
 
     public static List<DailyBriefPlan> Plans(IEnumerable<ClassEvent> allEvents, ReminderSettings reminder, DateOnly date)
@@ -87,6 +112,8 @@
     public DateTime TriggerAt { get; init; }
     public List<ClassEvent> Events { get; init; } = [];
 
+    public int ConflictCount => DailyBriefMath.Intervals(Events).Count(m => m < 0);
+
     public string Title => $"接下来 {Events.Count} 节课";
 
     public string Mark => $"{Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}|{Kind}";
@@ -98,15 +125,23 @@
             if (Events.Count == 0) return "";
             var sb = new System.Text.StringBuilder();
             var first = Events[0];
-            var last = Events[^1];
+            var last = Events.MaxBy(e => e.EndDateTime)!;
+            var intervals = DailyBriefMath.Intervals(Events);
+            var conflicts = intervals.Count(m => m < 0);
             sb.Append("共 ").Append(Events.Count).Append(" 节 · ")
                 .Append(first.StartText).Append('~').Append(last.EndText);
+            if (conflicts > 0) sb.Append(" · ").Append(conflicts).Append(" 处时间冲突");
 
-            foreach (var e in Events.Take(DailyBriefMath.MaxLines))
+            var shownCount = Math.Min(Events.Count, DailyBriefMath.MaxLines);
+            for (var i = 0; i < shownCount; i++)
             {
+                var e = Events[i];
+                var interval = i > 0 ? intervals[i - 1] : 0;
+                if (interval >= DailyBriefMath.BreakNoteMinutes) sb.Append("\n（空档 ").Append(interval).Append(" 分钟）");
                 sb.Append('\n');
                 sb.Append(e.StartText).Append('-').Append(e.EndText).Append(" 《").Append(e.Course.Name).Append('》').Append(e.CompactSlotLabel);
                 if (!string.IsNullOrWhiteSpace(e.Course.Room)) sb.Append(" · ").Append(e.Course.Room);
+                if (interval < 0) sb.Append(" ⚠与前面的课重叠 ").Append(-interval).Append(" 分钟");
             }
             if (Events.Count > DailyBriefMath.MaxLines) sb.Append("\n…还有 ").Append(Events.Count - DailyBriefMath.MaxLines).Append(" 节");
             return sb.ToString();
@@ -119,7 +154,9 @@
         {
             var distinct = Events.Select(e => e.Course.Name).Distinct(StringComparer.Ordinal).ToList();
             var shown = string.Join("、", distinct.Take(DailyBriefMath.MaxSummaryCourses).Select(n => "《" + n + "》"));
-            return distinct.Count <= DailyBriefMath.MaxSummaryCourses ? shown : $"{shown} 等 {distinct.Count} 门";
+            var text = distinct.Count <= DailyBriefMath.MaxSummaryCourses ? shown : $"{shown} 等 {distinct.Count} 门";
+            var conflicts = ConflictCount;
+            return conflicts > 0 ? $"{text} · {conflicts} 处时间冲突" : text;
         }
     }
 }
